A web site entry whose WebsiteProperties section has no TargetFrameworkMoniker but does state a plain version, such as TargetFramework = "3.5", is loaded as if it named no framework at all. The site then gets a guessed platform version, so it can be analysed against the wrong framework. Please honour the stated version in that case. Entries that have a moniker should load as they do today.

GetTargetFramework looks at one property only. It takes the first WebsiteProperties section, reads TargetFrameworkMoniker, and returns null as soon as that value is missing. The caller treats null as "nothing known" and builds a .NET Framework platform from the solution file's highest platform version, or from the default platform's version when there is none. That is a reasonable last resort, but it also applies when the same section holds a TargetFramework property with a simple version. Solutions from before the moniker was introduced probably carry only that property, so the information is there and we ignore it.

Take an entry with TargetFramework = "3.5" and no moniker, in a solution whose highest platform version is 4.5. Under the present lines the moniker lookup gives null, the method returns null, and the site becomes .NET Framework 4.5. With the new lines the missing moniker leads to the TargetFramework value, its quotes come off, it parses as 3.5, and the site becomes .NET Framework 3.5 with the default profile. An entry with the moniker ".NETFramework,Version%3Dv4.5" never reaches the new branch, even if it also has TargetFramework = "4.0", so the moniker keeps priority.

I put the fallback inside GetTargetFramework and not in UpdateOrCreateProject, because the section is already at hand there and null keeps its meaning for the caller: no usable framework was stated. Turning the plain version into a moniker string and sending it through the existing regex would also work, but it means composing an encoded string only to take it apart again. A small helper that takes the raw value and builds the PlatformID directly is easier to follow. A plain version carries no framework name, so the helper assumes .NET Framework with the default profile, the same assumption the caller already makes in its own fallback.

If TargetFramework is missing too, the helper returns null and the result is the same as now. If it is present but is not a dotted version, for example "abc" or a bare "4", Version.TryParse fails; I log a warning and return null, so the caller's guess applies. I prefer that to substituting a fixed version, since the solution's own highest version is a better hint. A moniker that is present but does not match the pattern still gives null without consulting TargetFramework; I am limiting this to entries with no moniker. The summary on GetTargetFramework and the comment above the caller's fallback both speak only of the moniker, so they have to be reworded.

Tests should pin four entries: only TargetFramework = "3.5" gives 3.5; both properties with different versions give the moniker's; neither gives the caller's fallback version; and an unreadable TargetFramework also gives the fallback without throwing. The solution loader uses GetWebSiteProjectLocation from this class, and nothing about finding the location needs to change for this.

@@ -182,9 +182,9 @@
       }
       
       var targetFramework = GetTargetFramework(projectStructure);
-      // With no usable moniker, the framework is .NET Framework, using the highest platform
-      // version the solution file gives or else the default platform's version, with the default
-      // profile.
+      // When the entry states no usable framework, neither as a moniker nor as a plain version, the
+      // framework is .NET Framework, using the highest platform version the solution file gives or
+      // else the default platform's version, with the default profile.
       if (targetFramework == null)
         targetFramework = new PlatformID(FrameworkIdentifier.NetFramework, solutionFile.GetMaxPlatformVersion() ?? myPlatformManager.GetDefaultPlatformInfo().Version, ProfileIdentifier.Default);
 
@@ -262,8 +262,30 @@
     }
 
     /// <summary>
-    /// Null when there is no section or moniker, or the moniker does not match the pattern, and
-    /// also when building the platform id throws; in those cases the caller falls back.
+    /// Reads a plain version such as "3.5", which names no framework and so always means .NET
+    /// Framework with the default profile. Null when the value is missing or is not a version.
+    /// </summary>
+    [CanBeNull]
+    private static PlatformID GetTargetFrameworkByVersion([CanBeNull] string versionValue)
+    {
+      if (versionValue == null) return null;
+
+      versionValue = RemoveQuotes(versionValue);
+      Version version;
+      if (!Version.TryParse(versionValue, out version))
+      {
+        Logger.LogMessage(LoggingLevel.WARN, "Can't parse TargetFramework '{0}'", versionValue);
+        return null;
+      }
+
+      return new PlatformID(FrameworkIdentifier.NetFramework, version, ProfileIdentifier.Default);
+    }
+
+    /// <summary>
+    /// The moniker wins; the plain TargetFramework version is read only when there is no moniker.
+    /// Null when there is no section, when neither property is there, when the one that is read
+    /// can't be parsed, and also when building the platform id from the moniker throws; in those
+    /// cases the caller falls back.
     /// </summary>
     private PlatformID GetTargetFramework(SlnFileProject slnProject)
     {
@@ -272,7 +294,7 @@
 
       var targetFrameworkValue = websiteProperties.Properties["TargetFrameworkMoniker"].FirstOrDefault();
       if (targetFrameworkValue == null)
-        return null;
+        return GetTargetFrameworkByVersion(websiteProperties.Properties["TargetFramework"].FirstOrDefault());
 
       targetFrameworkValue = RemoveQuotes(targetFrameworkValue);
       var match = ourReTargetFrameworkMoniker.Match(targetFrameworkValue);
